The logon dialog gives no sign that Caps Lock is on while the password is being entered. A user who has it switched on types the wrong letters without knowing and has to guess why the password is refused.

Show a short "Caps Lock on" notice beside the password box. It should appear as soon as the user moves into the box with Caps Lock already on, follow the key when it is pressed there, and go away when the user leaves the box. The rest of the dialog should keep its layout and behaviour.

The password row is built from a label at 12, 41 and a text box at 108, 38 that is 230 wide, and nothing else is attached to that box: no event handler, no companion control. The box is also the only one of the neighbouring editors whose last layout argument is true, which probably means its characters are masked. If so, the user cannot see that the letters come out in the wrong case, and the dialog knows nothing about it either. The need is therefore for information at the moment of typing, not for any change to what is typed.

The state itself is easy to get. Windows Forms offers IsKeyLocked as a static method on Control, and the view inherits it, so asking for Keys.CapsLock needs no native call and no new import. I want a plain label rather than a message box or a tooltip, because a message box interrupts typing and a tooltip depends on the mouse or on timing. A label that appears and disappears is quiet and stays as long as it is relevant.

There is room for it. The New button sits at x 344 with a width of 75, and Cancel uses the same column and width at y 100. The text box ends at 338, so the password row is empty from 344 onwards. A label at 344, 41 with width 75 lines up with that column and shares the baseline position of the password label. The dialog height of 135 can stay, and no other control has to move. The text has to be short to fit, hence "Caps Lock on".

Three moments matter. On entering the box the key may already be locked, and waiting for a keystroke would make the hint late, so Enter has to check it. While the box has focus the user may press the key, so KeyUp checks again; by then the toggle has taken effect. On Leave the hint goes away whatever the key state is, since Caps Lock is of no interest for choosing an intermediary or a user mode. A single helper that takes whether the box has focus keeps that rule in one place. A timer polling the keyboard would also work, but it would run for the whole life of the dialog to answer a question that these events already answer.

Take a user who tabs into the box with Caps Lock on. Today nothing on the form changes. With the new handlers, Enter passes true, the key query gives true, and the label becomes visible. If the user then presses Caps Lock to switch it off, KeyUp passes true, the query gives false, and the label is hidden again. A user who enters with the key off gets true and false, so does not see the hint on entering, and Leave always gives false.

One case stays slightly behind. If the user switches to another program, toggles the key there and comes back, Enter on the box is probably not raised again, because it remains the active control of the form. The KeyUp handler reacts to every key and not only to Caps Lock, so the first character typed after returning corrects the hint. I find that good enough and do not want to hook form activation for it.

The label must start hidden, because focus does not necessarily begin in the password box, and it must be passed to the dialog layout call along with the other controls, or it would probably never reach the form. I add no public member, so the container registration of LogonView for ILogonView and the dialog test that casts to LogonView are unaffected. The presenter has no part in this; it is purely a matter of the view.

A test should pin down that the hint is hidden when the dialog opens with focus elsewhere, that it matches the key state on entering the box and after a key is released there, and that it is hidden after leaving even with Caps Lock on. The real key state belongs to the machine, so such a test should compare against IsKeyLocked and not assume a value. It also needs the form to be shown, since Visible on a child control reads false while its parent is not visible.

@@ -28,6 +28,7 @@
         private SimpleButton sbNewIntermediary;
         private LabelControl lblPassword;
         private TextEdit tePassword;
+        private LabelControl lblCapsLock;
         private LabelControl lblUserMode;
         private ComboBoxEdit cbeUserMode;
         private SimpleButton sbChangePassword;
@@ -108,6 +109,33 @@
                 NewIntermediary();
         }
 
+        private void tePassword_Enter(object sender, EventArgs e)
+        {
+            // Caps Lock may already be on when the user arrives, before any key is pressed here.
+            UpdateCapsLockHint(true);
+        }
+
+        private void tePassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key refreshes the hint, not only Caps Lock itself, because the state can also
+            // have been toggled while another program was active.
+            UpdateCapsLockHint(true);
+        }
+
+        private void tePassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint only while the password is being entered and the key is
+        /// locked.
+        /// </summary>
+        private void UpdateCapsLockHint(bool passwordHasFocus)
+        {
+            lblCapsLock.Visible = passwordHasFocus && IsKeyLocked(Keys.CapsLock);
+        }
+
         private void sbChangePassword_Click(object sender, EventArgs e)
         {
             // Does nothing until an intermediary is chosen, so ChangePassword can rely on
@@ -131,6 +159,7 @@
             sbNewIntermediary = new SimpleButton();
             lblPassword = new LabelControl();
             tePassword = new TextEdit();
+            lblCapsLock = new LabelControl();
             lblUserMode = new LabelControl();
             cbeUserMode = new ComboBoxEdit();
             sbChangePassword = new SimpleButton();
@@ -144,6 +173,12 @@
             DialogLayout.Button(sbNewIntermediary, "sbNewIntermediary", 344, 10, 75, 1, "New...", sbNewIntermediary_Click);
             DialogLayout.Label(lblPassword, "lblPassword", 12, 41, 90, "Password");
             DialogLayout.Edit(tePassword, "tePassword", 108, 38, 230, 2, true);
+            tePassword.Enter += tePassword_Enter;
+            tePassword.KeyUp += tePassword_KeyUp;
+            tePassword.Leave += tePassword_Leave;
+            // Sits in the column of the New and Cancel buttons, which is free in the password row.
+            DialogLayout.Label(lblCapsLock, "lblCapsLock", 344, 41, 75, "Caps Lock on");
+            lblCapsLock.Visible = false;
             DialogLayout.Label(lblUserMode, "lblUserMode", 12, 67, 90, "User Mode");
             DialogLayout.Edit(cbeUserMode, "cbeUserMode", 108, 64, 230, 3, false);
             cbeUserMode.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -151,7 +186,7 @@
             DialogLayout.Button(sbOK, "sbOK", 263, 100, 75, 5, "OK", sbOK_Click);
             DialogLayout.Button(sbCancel, "sbCancel", 344, 100, 75, 6, "Cancel", null);
             DialogLayout.Dialog(this, "LogonView", "Logon", 135, sbOK, sbCancel, lblIntermediary, cbeIntermediary, sbNewIntermediary,
-                lblPassword, tePassword, lblUserMode, cbeUserMode, sbChangePassword, sbOK, sbCancel);
+                lblPassword, tePassword, lblCapsLock, lblUserMode, cbeUserMode, sbChangePassword, sbOK, sbCancel);
             ResumeLayout(false);
         }
     }
